The next-upgrade panel tells the player about one upcoming upgrade only, even when the hero has more waiting. Players deciding how far to level a hero want to see what comes after it. When there is a further upgrade, the panel should also preview it, with its required level and the same kind of description as the first. Alternative choices of one specialization should count as a single upgrade. The box keeps its requested size, so the existing texts may get smaller when the preview is present. Heroes with no further upgrade should see the panel exactly as today.

Init asks the hero for its next upgrades and gets a collection with a count and an index, but it only ever reads entry zero. The title takes its level from that entry and the text line takes its description from it. Anything at index one or later is dropped. A hero with an upgrade at level 50 and another at level 75 therefore shows the level 50 one and gives no hint that the second exists, although the data is already in hand at that moment.

The panel needs a third text below the current two, filled only when there is something to put in it. I keep it as one line of the form "THEN (LVL 75): " followed by the description, instead of a second title and text pair. A pair would need four stacked texts in a box that the hero summary popup lays out at a height of 120, and the type would become very small. One combined line carries the same facts in less space.

The description rule has two branches: an upgrade with a specialization description reads "Choose Specialization", and any other is described by its effect. Both the first upgrade and the preview must follow it, so I want it written once. A private method would need the element type of the list, which this class never spells out, or it would have to ask the hero for the list again. A local function value taking an index closes over the list, the controller and the hero, and avoids both. It needs the System import for Func. It also relies on the effect description being a string, which it probably is, since it goes straight into SetText beside plain string literals.

Picking the second entry blindly has a trap. A specialization is a choice, and its alternatives are probably separate entries with the same required level. With two such entries at level 100, index one would yield "THEN (LVL 100): Choose Specialization" right under a text that already says "Choose Specialization", which is noise and also wrong, since the player makes one choice. So I step past entries that are specializations at the first entry's level, as long as the first entry is itself a specialization. If a level 150 effect upgrade follows those two, the search stops at index two and previews level 150.

I deliberately do not skip every entry that shares the first one's level. Two ordinary upgrades at level 50 are two different gains, and previewing the second is useful. Likewise, an ordinary first upgrade followed by specialization choices at level 75 previews the first of those as "THEN (LVL 75): Choose Specialization". All of this assumes the list comes in unlock order, which is probably so because the present code treats entry zero as the next upgrade; it is worth checking in the hero class.

The empty and single-entry lists need no special handling in the search. It starts at index one, and its first condition compares that index with the count, so with zero or one entries nothing is indexed and the flag for a following upgrade ends up false. In that case the preview text is set to empty. That matters if the same panel is initialised again for another hero, because otherwise the earlier hero's preview would linger.

Layout is the other half. Today it takes the height minus three paddings and gives a third to the title and two thirds to the text: at 120 that is 90, split into 30 and 60. Adding a third text without touching those shares could run past the bottom. With a preview I divide the same 90 by four and use shares of one, two and one, which gives 22.5, 45 and 22.5. The main description keeps the largest part, since effect descriptions are the likeliest to wrap.

Without a preview the divisor stays at three, so the unit is 30 and the doubled unit is 60, matching the present numbers. Making the divisor depend on the flag is what keeps the panel unchanged for heroes with nothing further. A fixed split into quarters would be simpler, but it would shrink the type for everyone and leave a gap at the bottom whenever there is no preview.

The preview follows the placement rule the text line already uses: it starts below the fitted height of the text above it, not below that text's full share. At height 120, if the title fits at 20 and the description at 40, the description starts at 30 and the preview at 70. If all three fill their shares, the last one ends at 100, inside the 110 where the bottom padding begins. The flag is set in Init and read in Layout, which suits the popup, as it calls Init and then Layout.

A test should pin down the selection first: an empty list, a single entry, two ordinary entries, two specialization choices at one level, and the same pair followed by a later upgrade. The first, second and fourth must leave the preview empty. For layout, it should check the area heights at 120 with and without a preview, and that initialising with a preview and then again without one, laying out each time, returns to 30 and 60.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero's next upgrade in a boxed panel: a title with the required level and a text line
- * describing the upgrade. Init reads the first entry of the hero's next upgrades. Layout sizes the
- * box and splits its padded height between the two texts.
+ * describing the upgrade. If another upgrade follows, a last line previews it with its level.
+ * Init reads both from the hero's next upgrades. Layout sizes the box and splits its padded height
+ * between the texts that are in use.
  */
+using System;
 using UnityGameEngine.Display;
 using UnityGameEngine.Utilities;
 
@@ -13,6 +15,10 @@
     Drawable background = new Drawable( "FancyInnerContainerBox" );
     Drawable nextUpgradeTitle = new Drawable();
     Drawable nextUpgradeText = new Drawable();
+    Drawable followingUpgradeText = new Drawable();
+
+    // Set by Init; Layout only reserves room for the preview line when there is one.
+    bool hasFollowingUpgrade = false;
 
 
     string[] textFonts = new string[]{
@@ -36,6 +42,7 @@
       addChild( background );
       addChild( nextUpgradeTitle );
       addChild( nextUpgradeText );
+      addChild( followingUpgradeText );
 
       background.NineRect = Drawable.DefaultNineRect;
     }
@@ -53,17 +60,44 @@
         var nextLvl = nextUpgrades[0].RequiredLevel;
         nextUpgradeTitle.SetText( "NEXT UPGRADE (LVL " + nextLvl + "):", "Verdana12", "left" );
       }
+
+      Func<int, string> describeUpgrade = ( index ) =>
+      {
+        if ( nextUpgrades[index].SpecializationDescription != string.Empty )
+        {
+          return "Choose Specialization";
+        }
+        return nextUpgrades[index].EffectDef.GetEffectDescription( controller, nextUpgrades[index], hero, null );
+      };
+
       if ( nextUpgrades.Count == 0 )
       {
         nextUpgradeText.SetText( string.Empty, "Verdana12", "left" );
       }
-      else if ( nextUpgrades[0].SpecializationDescription != string.Empty )
+      else
       {
-        nextUpgradeText.SetText( "Choose Specialization", "Verdana12", "left" );
+        nextUpgradeText.SetText( describeUpgrade( 0 ), "Verdana12", "left" );
+      }
+
+      // Choices of one specialization share a level and are already covered by the first text.
+      int followingIndex = 1;
+      while ( followingIndex < nextUpgrades.Count
+        && nextUpgrades[0].SpecializationDescription != string.Empty
+        && nextUpgrades[followingIndex].SpecializationDescription != string.Empty
+        && nextUpgrades[followingIndex].RequiredLevel == nextUpgrades[0].RequiredLevel )
+      {
+        followingIndex++;
+      }
+
+      hasFollowingUpgrade = followingIndex < nextUpgrades.Count;
+      if ( hasFollowingUpgrade )
+      {
+        var followingLvl = nextUpgrades[followingIndex].RequiredLevel;
+        followingUpgradeText.SetText( "THEN (LVL " + followingLvl + "): " + describeUpgrade( followingIndex ), "Verdana12", "left" );
       }
       else
       {
-        nextUpgradeText.SetText( nextUpgrades[0].EffectDef.GetEffectDescription( controller, nextUpgrades[0], hero, null ), "Verdana12", "left" );
+        followingUpgradeText.SetText( string.Empty, "Verdana12", "left" );
       }
     }
 
@@ -73,19 +107,29 @@
       background.Height = height;
 
       nextUpgradeTitle.TextAreaWidth = width - 2 * padding;
-      // After subtracting three paddings, the title gets a third of the height and the text two
-      // thirds; at height 120 that is 30 and 60.
-      nextUpgradeTitle.TextAreaHeight = ( height - 3f * padding ) / 3f;
+      // After subtracting three paddings, the height is split 1:2 between title and text, or 1:2:1
+      // with a preview line; at height 120 that is 30 and 60, or 22.5, 45 and 22.5.
+      float heightShare = ( height - 3f * padding ) / ( hasFollowingUpgrade ? 4f : 3f );
+      nextUpgradeTitle.TextAreaHeight = heightShare;
       nextUpgradeTitle.SetText( nextUpgradeTitle.GetText(), nextUpgradeTitle.TextAreaHeight, textFonts, "left", 1f );
       nextUpgradeTitle.X = padding;
       nextUpgradeTitle.Y = padding;
 
       nextUpgradeText.TextAreaWidth = nextUpgradeTitle.TextAreaWidth;
-      nextUpgradeText.TextAreaHeight = ( height - 3f * padding ) * 2f / 3f;
+      nextUpgradeText.TextAreaHeight = heightShare * 2f;
       nextUpgradeText.SetText( nextUpgradeText.GetText(), nextUpgradeText.TextAreaHeight, textFonts, "left", 1f );
       nextUpgradeText.X = nextUpgradeTitle.X;
       // The text starts right below the title's fitted height, not below its full height budget.
       nextUpgradeText.Y = nextUpgradeTitle.Y + nextUpgradeTitle.TextHeight;
+
+      if ( hasFollowingUpgrade )
+      {
+        followingUpgradeText.TextAreaWidth = nextUpgradeTitle.TextAreaWidth;
+        followingUpgradeText.TextAreaHeight = heightShare;
+        followingUpgradeText.SetText( followingUpgradeText.GetText(), followingUpgradeText.TextAreaHeight, textFonts, "left", 1f );
+        followingUpgradeText.X = nextUpgradeTitle.X;
+        followingUpgradeText.Y = nextUpgradeText.Y + nextUpgradeText.TextHeight;
+      }
     }
   }
 }
